The order in which a package's firmware images are extracted, and so probably the order they are loaded in, is whatever order the zip archive happens to store them. Every non-directory entry except package.xml is treated as an image, so a stray readme is extracted and loaded as well. Package authors need a way to say in package.xml which entries are images and in what order they must go. Packages that list nothing should behave exactly as they do today. A listed image that is missing, blank or duplicated should be refused with a clear loader error.

Today the constructor reads two things from package.xml: the luaFramework attribute on the root and the bootPassword child elements. ExtractImages then reopens the archive and walks it with `foreach (ZipEntry entry in zipFile)`. It extracts every entry that is not a directory and whose FileName is not PACKAGEXML, and returns the combined paths in the order it met them. The package has no say in which entries count as images or in what order they come back.

That matters because the loader passes the returned array straight into firmwareImages.AddFiles. The sequence in which images reach the terminal is therefore probably the archive's storage order, which depends on the tool that built the zip. A base image that must be loaded before an application image has no guarantee of coming first. Any extra file someone drops into the archive also becomes a "firmware image".

package.xml is already the place for package metadata, and the constructor already has the pattern for a repeated element in `SelectNodes ("bootPassword")`. So I will read root child elements named image in document order and keep them in a private array. Document order becomes extraction order. I am keeping the list private rather than adding a public property, because no caller needs to read it. Its only effect is through ExtractImages, whose signature and return type stay as they are.

I considered a simpler route: sort the extracted names, or add an attribute carrying a sequence number on each entry. Sorting only moves the accident from archive order to file naming. It still extracts unrelated files. Per-entry attributes do not fit a zip entry, and they would need a second lookup anyway. An explicit list in package.xml states intent directly and lets the package exclude files.

Backward compatibility comes from the default. The constructor already sets BootPasswords to an empty array before it may return early for a missing package.xml. I set the image list to an empty array at the same point. When the list is empty, ExtractImages keeps its current selection exactly: non-directory entries other than PACKAGEXML, in archive order. A package with no package.xml, or with a package.xml that has no image elements, returns the same array it returns today. That covers the "plain" package case and the existing assertions on ExtractImages.

When the list is not empty, each listed name is looked up with the same indexer the constructor uses for package.xml, `zipFile [image]`. If that gives null or a directory entry, ExtractImages throws a LoaderException naming the image, rather than silently loading an incomplete set. The selected entry still passes through the unchanged containment check against fullDirectory before Extract is called. A listed name that would land outside the directory is refused with the same message as today. I add the returned path with `entry.FileName`, not the listed text, because the file written on disk takes the archive's own name. The lookup probably follows the library's default retrieval rules, which may not be case-sensitive.

Validation of the list itself belongs in the constructor, where package.xml is parsed. I trim each InnerText, because pretty-printed XML easily carries whitespace around a name. A name that is empty after trimming, or that is package.xml itself, raises a LoaderException, since neither can be a firmware image. A name listed twice also raises one. Extracting the same file twice and handing it to the loader twice is certainly a mistake in the package. The duplicate check compares the trimmed names ordinally. This adds a new way for `new Package (...)` to throw, but only for packages that use the new element and use it wrongly.

To keep ExtractImages readable, I move the choice of entries into a private helper that returns a `List<ZipEntry>`. It either collects the archive-order entries with the existing filter and its existing comment, or resolves the listed names in order. ExtractImages then just loops over that list, checks containment, extracts and records the path. The helper runs inside the existing `using` block, so the entries are only touched while the ZipFile is open.

Take an example. An archive stores ARMBase-1.0.bin, then App.bin, then readme.txt. Its package.xml lists `<image>App.bin</image>` and then `<image>ARMBase-1.0.bin</image>`. Today, ExtractImages on "out" writes all three files and returns out/ARMBase-1.0.bin, out/App.bin, out/readme.txt, in that order. With the change it writes only the two listed files and returns out/App.bin then out/ARMBase-1.0.bin. If the same package.xml instead listed Missing.bin, ExtractImages would throw "image missing from the package: Missing.bin" before extracting anything. The whole selection happens before the extraction loop.

The comments have to stay true. The header comment says ExtractImages writes every other entry, and that becomes conditional, so I rewrite that sentence. The comment above ExtractImages gets a line about ordering. The "package.xml is metadata" comment moves into the helper with the filter it describes.

A test should pin down four things. A package with image elements returns exactly the listed files, in listed order, different from archive order, and does not extract unlisted files. A listed but absent image makes ExtractImages throw LoaderException. A blank or duplicated image element makes the constructor throw LoaderException. The existing plain and boot-password packages keep returning what they return now.

@@ -1,7 +1,9 @@
 /*
- * Opens a zipped firmware package and reads from its optional package.xml a framework flag and a
- * list of boot passwords. ExtractImages later reopens the archive and writes every other entry
- * into a directory, refusing any entry whose path would fall outside it. GetProtectedBootPassword
+ * Opens a zipped firmware package and reads from its optional package.xml a framework flag, a
+ * list of boot passwords and an optional list of images. ExtractImages later reopens the archive
+ * and writes the listed images in their listed order, or every other entry in archive order when
+ * none are listed, into a directory, refusing any entry whose path would fall outside it.
+ * GetProtectedBootPassword
  * looks up a per-terminal password in a CSV beside the assembly. Loader uses all three while
  * loading.
  */
@@ -21,6 +23,9 @@
 
 		private string _path;
 
+		// Images named by package.xml, in the order they are to be extracted and loaded
+		private string[] _images;
+
 		public bool LuaFramework { get; private set; }
 
 		public string[] BootPasswords { get; private set; }
@@ -31,6 +36,8 @@
 			// An empty default lets callers add the passwords directly, even when the package has
 			// no package.xml.
 			BootPasswords = new string[0];
+			// With no images listed, ExtractImages keeps the archive order.
+			_images = new string[0];
 
 			using (ZipFile zipFile = ZipFile.Read (path)) {
 				ZipEntry entry = zipFile [PACKAGEXML];
@@ -55,10 +62,26 @@
 					bootPasswords.Add (node.InnerText);
 				}
 				BootPasswords = bootPasswords.ToArray ();
+
+				List<string> images = new List<string> ();
+				// Reads the root's child elements named image; their document order is the order
+				// the images are extracted in.
+				foreach (XmlNode node in document.DocumentElement.SelectNodes ("image")) {
+					string image = node.InnerText.Trim ();
+					if (image.Length == 0 || image == PACKAGEXML) {
+						throw new LoaderException ("invalid image in package.xml: " + node.InnerText);
+					}
+					if (images.Contains (image)) {
+						throw new LoaderException ("image listed twice in package.xml: " + image);
+					}
+					images.Add (image);
+				}
+				_images = images.ToArray ();
 			}
 		}
 
-		// Extract the firmware images into the directory given
+		// Extract the firmware images into the directory given, in the order package.xml lists
+		// them, or in archive order when it lists none
 		public string[] ExtractImages (string directory)
 		{
 			List<string> filenames = new List<string> ();
@@ -67,19 +90,41 @@
 			string fullDirectory = Path.GetFullPath (directory).TrimEnd (Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
 			using (ZipFile zipFile = ZipFile.Read (_path)) {
+				foreach (ZipEntry entry in SelectImages (zipFile)) {
+					// An image stays inside the directory
+					if (!Path.GetFullPath (Path.Combine (directory, entry.FileName)).StartsWith (fullDirectory, StringComparison.Ordinal)) {
+						throw new LoaderException ("image outside the package directory: " + entry.FileName);
+					}
+					entry.Extract (directory, ExtractExistingFileAction.OverwriteSilently);
+					filenames.Add (Path.Combine (directory, entry.FileName));
+				}
+			}
+			return filenames.ToArray ();
+		}
+
+		// The entries to extract: those package.xml lists, in its order, or else every file but
+		// package.xml, in archive order
+		private List<ZipEntry> SelectImages (ZipFile zipFile)
+		{
+			List<ZipEntry> entries = new List<ZipEntry> ();
+			if (_images.Length == 0) {
 				foreach (ZipEntry entry in zipFile) {
 					// package.xml is metadata, so it is not extracted as an image.
 					if (!entry.IsDirectory && entry.FileName != PACKAGEXML) {
-						// An image stays inside the directory
-						if (!Path.GetFullPath (Path.Combine (directory, entry.FileName)).StartsWith (fullDirectory, StringComparison.Ordinal)) {
-							throw new LoaderException ("image outside the package directory: " + entry.FileName);
-						}
-						entry.Extract (directory, ExtractExistingFileAction.OverwriteSilently);
-						filenames.Add (Path.Combine (directory, entry.FileName));
+						entries.Add (entry);
 					}
 				}
+				return entries;
 			}
-			return filenames.ToArray ();
+
+			foreach (string image in _images) {
+				ZipEntry entry = zipFile [image];
+				if (entry == null || entry.IsDirectory) {
+					throw new LoaderException ("image missing from the package: " + image);
+				}
+				entries.Add (entry);
+			}
+			return entries;
 		}
 
 		// Boot password kept for the terminal in ProtectedBootPasswords.csv beside this assembly
